Assigning a different Parent to an existing RepeaterContext leaves the row listening to the context it was first built with. Changes in the new parent never reach bindings on the row, changes in the old one still do, and disposing the row does not release it from the old parent. The row should follow whichever parent it currently has. Bindings on values read through the parent should refresh as soon as the parent is swapped, and the row should let go of a parent once it is replaced or the row is disposed. Clearing Parent and then disposing should not throw.

A RepeaterContext subscribes to its parent's PropertyChanged exactly once, in the constructor, right after it stores the parent. The Parent property also has a public setter, and that setter only stores the new value and raises "Parent". The handler therefore stays attached to the object the row was built with, whatever Parent says afterwards. Dispose makes this worse, because it unsubscribes from the parent field as it stands at that moment.

Take a row built on context A, then given Parent = B. Today, if B raises "IsModal", the row raises nothing, while the same event from A is still re-raised as if it were the row's own. On Dispose the handler is removed from B, where it was never added. Removing an absent handler is silently ignored, so nothing signals the mistake, and A keeps a reference to the disposed row for as long as A lives. With the new setter, the handler leaves A before the field changes and joins B straight after. B's "IsModal" then reaches the row, A's no longer does, and Dispose removes the handler from the right object.

Moving the subscription is not enough by itself. Values such as AppID or Settings are read through the parent, so swapping A for B can change all of them without B raising anything. If A.AppID is 3 and B.AppID is 7, a binding on the row's AppID has no notification telling it to re-read and can go on showing 3. After announcing "Parent", I therefore raise a notification for each property that is read through the parent, and the binding picks up 7. "Parent" comes first, so its existing position is kept and listeners see the new parent before the values that follow from it.

I considered a single notification with an empty property name, the usual way of saying that everything changed. I prefer explicit names for two reasons. Page, Current and Index belong to the row and do not change in a swap, so announcing them would be wrong. Handlers elsewhere may also compare PropertyName against specific strings, and names of the kind a parent could raise itself are what they are probably written for. The price is a list that has to be extended whenever another property is read through the parent, so its comment says what belongs in it.

Null needs care. The constructor cannot take a null parent, but the setter accepts one today without complaint, and I keep that. Clearing Parent now drops the subscription and still raises "Parent", but skips the other names, because reading those properties with no parent would throw inside whichever binding responded. Dispose has the matching problem: after Parent = null, the present line dereferences null and throws without releasing the subscription. Putting the null check into the detach step covers both the setter and Dispose.

Both halves of the subscription go into small private methods, so the constructor, the setter and Dispose share one rule about who is being listened to. The alternative of making Parent read-only would remove the problem altogether, but it would break any code that assigns it. The constructor comment says that Dispose removes the subscription made there, which no longer holds once the parent has been replaced, so it has to mention the move as well.

I deliberately leave the page field alone. It is set in the constructor and decides where controls are registered, so changing it mid-life raises the separate question of what happens to controls already registered with the previous page. Assigning the same parent again stays a no-op because of the existing comparison. Other users of the class, such as the code that populates control values from a row's Index, do not depend on any of this.

A test should build a row on A, assign B, and record the names the row raises: "Parent" first, then names including "AppID", but not "Current" or "Index". It should then check that an event from B arrives once and one from A does not arrive, and that after Dispose neither does. A second case should set Parent to null, expect only "Parent", and confirm that Dispose completes. A nested row is worth including too, since its child should relay the announced names onwards through its own subscription.

@@ -130,6 +130,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Names of the properties that are read through the parent. Replacing the parent can
+			/// change any of them, so a property that starts reading through it belongs here too.
+			/// </summary>
+			private static readonly string[] ParentProperties =
+			{
+				"AppID", "UIPage", "PageDO", "RepeatedControls", "Actions", "SubmissionDO", "IsModal",
+				"Global", "Device", "DefaultProfilePicture", "TriggerStatus", "In", "Out", "Var",
+				"Entity", "Login", "HasNewNotifications", "NewNotifications", "Notifications",
+				"HasPendingSubmissions", "PendingSubmissions", "AppSettingsData", "Settings",
+				"HasDraftSubmissions", "DraftSubmissions"
+			};
+
 			private PageContext parent;
 			public virtual PageContext Parent
 			{
@@ -141,15 +154,25 @@
 				{
 					if (parent != value)
 					{
+						DetachFromParent();
 						parent = value;
+						AttachToParent();
 						this.RaisePropertyChanged(this, new PropertyChangedEventArgs("Parent"));
+
+						// Without a parent these properties cannot be read, so nothing is announced.
+						if (parent != null)
+						{
+							foreach (var name in ParentProperties)
+								this.RaisePropertyChanged(this, new PropertyChangedEventArgs(name));
+						}
 					}
 				}
 			}
 
 			/// <summary>
 			/// The base receives the parent's Global, so a null parent throws here. The constructor
-			/// subscribes to the parent's PropertyChanged, and Dispose removes that subscription.
+			/// subscribes to the parent's PropertyChanged. Assigning Parent moves that subscription
+			/// to the new parent, and Dispose removes it.
 			/// </summary>
 			public RepeaterContext(PageContext _parent):base(_parent.Global)
 			{
@@ -158,7 +181,22 @@
 				else
 				page = _parent;
 				this.parent = _parent;
-				this.parent.PropertyChanged += parent_PropertyChanged;
+				AttachToParent();
+			}
+
+			private void AttachToParent()
+			{
+				if (parent != null)
+					parent.PropertyChanged += parent_PropertyChanged;
+			}
+
+			/// <summary>
+			/// Must run while the field still holds the parent that was subscribed to.
+			/// </summary>
+			private void DetachFromParent()
+			{
+				if (parent != null)
+					parent.PropertyChanged -= parent_PropertyChanged;
 			}
 
 			/// <summary>
@@ -523,7 +561,7 @@
 			public override void Dispose()
 			{
 				base.Dispose();
-				this.parent.PropertyChanged -= parent_PropertyChanged;
+				DetachFromParent();
 			}
 		}
 
